The stream helpers move and read data in a single blocking call and give the caller no way to follow how far they have got. Saving a large response to disk, copying one stream into another, or reading a big stream into memory looks frozen until it finishes, and nothing can be shown to the user in the meantime. Each copy and read routine should accept an optional callback that reports the running total of bytes moved after every read that returns data. Existing calls that pass no callback must behave exactly as they do now.

Every routine that moves data here loops over Probe005 and treats its return value as the count of bytes just read. CopyStream loops until a read returns 0 and writes exactly that count each pass. ReadAllBytes sizes one array up front and keeps reading into the remaining space. ReadBytesChunked reads into a reusable buffer and appends each chunk to a list. SaveStreamToFile opens a file and hands the work to CopyStream, and ReadAllText hands its work to ReadAllBytes. None of these loops tells anyone anything until the call returns.

That is the gap. These routines are what the program uses to pull response bodies and payloads into memory or onto disk, and with the default sizes (a 1048576 byte buffer for SaveStreamToFile and ReadBytesChunked) a caller may sit through many passes with no signal at all. The counts are already in hand inside each loop, so reporting them needs no extra reads. It only needs a place to send them.

I want one optional trailing parameter, an Action<long>, on SaveStreamToFile, CopyStream, ReadAllBytes, ReadBytesChunked and ReadAllText. It defaults to null, and null means no reporting. The value handed to the callback is the running total of bytes moved so far, not the size of the last chunk. A total is what a progress display actually needs, and every loop already tracks it or can cheaply do so. It is a long, because CopyStream and SaveStreamToFile have no upper bound on how much they move, while ReadAllBytes is already limited to an int sized array by its checked cast.

The code suggests other ways to do this. One is to add separate overloads next to each routine. That doubles the number of entry points for the same logic, and with the existing optional parameters, overload resolution would become awkward. A trailing optional parameter keeps source compatibility. The program calls ReadAllBytes with a stream and a bool, and calls CreateMemoryStream, and those calls compile unchanged and bind to the same methods. Another option is to also pass a total length where one is known. But the total is only known in ReadAllBytes, from SingletonHolder54, and the other routines would need a sentinel for "unknown". I keep the callback to the one number every routine can give honestly.

To avoid repeating the null test in three loops, a small private static ReportProgress helper does the check and the call. It sits at the end of the class and is private, so nothing outside the class can come to depend on it.

In CopyStream, a long totalWritten starts at 0. After each Probe033 write it grows by read and is reported. I report after the write rather than after the read, so the figure never includes bytes that have not reached the destination. The loop's exit condition and the count passed to the write stay exactly as they are. The existing comment about short final reads stays true.

SaveStreamToFile only has to pass its progress argument on to CopyStream. The interesting case is a callback that throws. The exception leaves CopyStream and then the try block, and the finally block still applies Holder142 to the file stream before the exception propagates. That is the same path a failing write takes today. I note this next to the call so nobody later wraps the callback in a catch that would hide the failure.

ReadAllBytes needs a little care because of how its loop is written. bytesRead is advanced only in the for statement's step, after the body has run. So inside the body, the total after a read is bytesRead + read, not bytesRead. The first read happens before the loop, so I report it there, but only if it returned more than zero. Inside the body I report bytesRead + read when read is positive. A read returning 0 still ends the loop through the existing condition and reports nothing. The loop's bounds and the request size are not touched.

In ReadBytesChunked, a long totalRead is declared next to the result list. After SingletonHolder26 appends a chunk, totalRead grows by read and is reported. This sits inside the while body, so it only runs for reads the existing condition accepts, after the chunk has really been added. The short-read copy and the reuse of the full buffer stay as they are.

ReadAllText gains the same parameter after resetPosition and passes it to ReadAllBytes. It reports progress for the byte reading only, because decoding through SingletonHolder562 happens in one step afterwards. The header comment gets a few sentences describing the callback and that SaveStreamToFile and ReadAllText forward it. In the ReadAllBytes example comment I add what the callback now sees, because the reporting order there is the one most likely to be misread. Adding the parameter needs Action, so I add a using for System. None of the names the file uses from elsewhere clash with types in that namespace as far as I can tell, though a build will confirm it.

Here are concrete values. Take CopyStream with the default bufferSize of 4096 and a source of 10000 bytes whose reads each fill what they ask for. Today it does three writes of 4096, 4096 and 1808 and returns silently. With a callback it reports 4096, 8192 and 10000. A fourth read returns 0, the loop ends, and nothing more is reported. For ReadAllBytes with a 10-byte buffer whose first read returns 4 and second returns 6, the callback sees 4 before the loop and 10 inside it. For an empty stream in either routine, the callback is never called.

For ReadBytesChunked on a 3-byte stream with the default buffer, one short read of 3 produces a 3-byte chunk, and the callback sees 3. The returned array is exactly what Probe021 produces today.

Tests should pin down a few things. The totals are cumulative and strictly increasing. The last value equals the length of the result, or the number of bytes written to the destination. A null callback gives results byte for byte identical to today's. No report happens for an empty source. An exception thrown from the callback during SaveStreamToFile reaches the caller while the file stream still goes through Holder142. A source that returns short reads, such as one that hands back a single byte per call, is the best check of the bytesRead + read arithmetic in ReadAllBytes.

@@ -4,7 +4,12 @@
  * returns true for the stream, ProtectedSingletonHolder083 is applied with a pooled constant
  * before any bytes are read. SaveStreamToFile builds on CopyStream, and ReadAllText builds on
  * ReadAllBytes. Every read goes through Probe005, whose result is used as the count of bytes read.
+ * The copying and reading routines also take an optional progress callback. When one is given it
+ * is called after every read that yields bytes, with the running total of bytes moved so far, so
+ * long copies and reads can be followed by the caller. SaveStreamToFile and ReadAllText hand the
+ * callback on to the routine they build on. Leaving it null keeps the behaviour unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -17,7 +22,9 @@
         {
         }
 
-        internal static void SaveStreamToFile(Stream stream, string path, int bufferSize = 1048576, bool resetPosition = true)
+        // progress, when not null, receives the total number of bytes written to the file after
+        // each write.
+        internal static void SaveStreamToFile(Stream stream, string path, int bufferSize = 1048576, bool resetPosition = true, Action<long> progress = null)
         {
             // Assigning StreamHolder.Value before the try gives the finally block a defined value
             // to test if opening the file throws.
@@ -34,7 +41,9 @@
                         ProtectedSingletonHolder083.Call(stream, ConstantPool.ReadInt32(6120));
                     }
                 }
-                CopyStream(stream, fileStream, bufferSize);
+                // An exception thrown by progress stops the copy like a failing write would; the
+                // finally block below still applies Holder142 to the file stream.
+                CopyStream(stream, fileStream, bufferSize, progress);
             }
             finally
             {
@@ -47,7 +56,7 @@
             }
         }
 
-        internal static byte[] ReadAllBytes(Stream stream, bool resetPosition = true)
+        internal static byte[] ReadAllBytes(Stream stream, bool resetPosition = true, Action<long> progress = null)
         {
             if (resetPosition)
             {
@@ -61,21 +70,32 @@
             // to a negative size.
             byte[] buffer = ByteArrayFactory.CreateByteArray(checked((int)SingletonHolder54.Call(stream)));
             int bytesRead = Probe005.Call(stream, buffer, ConstantPool.ReadInt32(6128), (int)ByteArrayLength.CountOfBytes(buffer));
+            if (bytesRead > 0)
+            {
+                ReportProgress(progress, bytesRead);
+            }
             // A single read may return fewer bytes than asked, as network and buffered streams do,
             // so reading goes on until the buffer is full or the stream ends.
             for (int read = bytesRead; read > 0 && bytesRead < buffer.Length; bytesRead += read)
             {
                 // Example: with a 10-byte buffer and a first read of 4, this call asks for 6 bytes
                 // at the pooled offset plus 4. bytesRead then becomes 10 and the loop stops. A
-                // read returning 0 also ends the loop.
+                // read returning 0 also ends the loop. A progress callback sees 4, then 10.
                 read = Probe005.Call(stream, buffer, ConstantPool.ReadInt32(6128) + bytesRead, (int)ByteArrayLength.CountOfBytes(buffer) - bytesRead);
+                // bytesRead is only advanced by the loop step, so the total reported here adds the
+                // count just read. A read returning 0 reports nothing.
+                if (read > 0)
+                {
+                    ReportProgress(progress, bytesRead + read);
+                }
             }
             return buffer;
         }
 
-        internal static byte[] ReadBytesChunked(Stream stream, int bufferSize = 1048576, bool resetPosition = true)
+        internal static byte[] ReadBytesChunked(Stream stream, int bufferSize = 1048576, bool resetPosition = true, Action<long> progress = null)
         {
             List<byte> result = SharedHolder84.Invoke();
+            long totalRead = 0;
             if (resetPosition)
             {
                 if (Holder150.Call(stream))
@@ -103,26 +123,36 @@
                     chunk = buffer;
                 }
                 SingletonHolder26.Call(result, chunk);
+                // The total is reported only once the chunk has been added to the result.
+                totalRead += read;
+                ReportProgress(progress, totalRead);
             }
             // Probe021 turns the accumulated list into the returned array.
             return Probe021.Call(result);
         }
 
-        internal static void CopyStream(Stream source, Stream destination, int bufferSize = 4096)
+        internal static void CopyStream(Stream source, Stream destination, int bufferSize = 4096, Action<long> progress = null)
         {
             byte[] buffer = ByteArrayFactory.CreateByteArray(bufferSize);
             int read;
+            long totalWritten = 0;
             // Copying ends only when a read returns 0. Each write passes exactly the count just
             // read, so a short final read writes no leftover bytes from earlier passes.
             while ((read = Probe005.Call(source, buffer, ConstantPool.ReadInt32(6152), (int)ByteArrayLength.CountOfBytes(buffer))) != 0)
             {
                 Probe033.Call(destination, buffer, ConstantPool.ReadInt32(6148), read);
-            }
-        }
-
-        internal static string ReadAllText(Stream stream, Encoding encoding = null, bool resetPosition = true)
-        {
-            byte[] bytes = ReadAllBytes(stream, resetPosition);
+                // The total is reported only after the write returns, so the callback never counts
+                // bytes that have not reached the destination. It is a long, since a copy may move
+                // more than int.MaxValue bytes.
+                totalWritten += read;
+                ReportProgress(progress, totalWritten);
+            }
+        }
+
+        internal static string ReadAllText(Stream stream, Encoding encoding = null, bool resetPosition = true, Action<long> progress = null)
+        {
+            // progress follows the byte reading only; decoding happens in one step afterwards.
+            byte[] bytes = ReadAllBytes(stream, resetPosition, progress);
             Encoding textEncoding = encoding;
             // A null encoding is replaced by the result of Probe024 before decoding.
             if (encoding == null)
@@ -204,5 +234,15 @@
             }
             return notFound;
         }
+
+        // Shared by every routine that accepts a progress callback. A null callback is skipped,
+        // so calls that pass none behave as before.
+        private static void ReportProgress(Action<long> progress, long totalBytes)
+        {
+            if (progress != null)
+            {
+                progress(totalBytes);
+            }
+        }
     }
 }
